In IntensityDialog, the handlers for H, A and D each spell out the same conversion for values inside the ±99 limits: one branch for zero, one for negatives and one for positives. The rule exists three times, so a correction to one can easily miss the others, and the zero branch only writes back the zero it has just read. Please have the in-range rule stated once and used by all three handlers. Every input must still leave the same value in its field, including the different upper replacements for each control.

Each of the three handlers ends with the same three branches. If the field is zero, it is set to zero. If it is negative, it is set to (byte)(256 + value). If it is positive, it is set to (byte)value. Only the field name changes between Value2H, Value2D and Value2A. The arithmetic is one rule about folding a small signed number onto a byte, and nothing in it belongs to a particular control.

Three copies are awkward for two reasons. Someone who changes the shift has to find and change all of them, and a missed one would give one control a different encoding from its neighbours without any compile error. The copies are also long, because every comparison and assignment repeats the cast of BindingContext. That makes it hard to see that the handlers really differ only in the fixed value used at the upper limit: 48 for H, 50 for D and 51 for A.

The zero branch does no work of its own. It assigns zero to a field that has just compared equal to zero, and casting zero to a byte also gives zero. So zero can go through the same path as the positives, and the rule shrinks to a single question: is the value below zero or not? The field is still written in that case, so anything that reacts to the assignment gets the same write as before.

I put the rule in a small private static method, WrapToByte, that takes the value and returns a byte. Each handler keeps its own limit checks and ends in a plain else that assigns the result back to its field. The method needs nothing from the dialog, so static is the honest signature, and returning a byte matches what the shifted and positive branches assign today.

I considered moving the whole mapping into one method, limits included, with the upper replacement passed as an argument. I prefer not to. The replacements at the limits are separate choices per control, and they read best next to the field they are written to. The result would also need a wider type than byte, because a low-limit replacement can be negative, and the in-range results never need that. Sharing only the part that is truly identical keeps the differences in plain sight.

Another shortcut would be to drop the sign test and cast negatives straight to byte, since an unchecked integer cast wraps in the same way. That depends on the overflow context and on the operand being an integer, and it hides the 256 that explains the result. Keeping the explicit addition costs one short branch and leaves the intent readable.

The parameter is a double. The fields probably hold whole numbers, and the usual numeric types, whether int, short or double, convert to double implicitly, so the calls need no cast at the handlers. For numbers this small the conversion is exact. Adding 256 to an in-range negative lands between 158 and 255, and an in-range positive is at most 98, so the final cast always fits a byte and never overflows.

Two inputs show that the results hold. With Value2H at -5, the present code skips the zero branch, takes the negative one and stores (byte)(256 - 5), which is 251. Afterwards the else branch calls WrapToByte(-5), which returns the same 251. With Value2D at 40, the present code reaches the positive branch and stores 40, and WrapToByte(40) also returns 40. At zero both versions store zero.

The method is only correct for values the limit checks have let through, so the order inside each handler matters. The shared call sits in the last else, after the upper replacement, and the comment on the method says that callers deal with the ±99 limits first. The comment at the top of the file says zero and positives go through unchanged or via a byte cast, and that distinction disappears, so I reword it to say that they keep their value through a byte cast. Outside this class nothing has to move: the dialog is registered by type and opened by its name, and neither of those changes.

A test should pin the edges of the rule for each of the three fields: -98 gives 158, -1 gives 255, 0 stays 0, 1 stays 1 and 98 stays 98. It should also check that 99 still gives 48, 50 and 51 for H, D and A respectively, because those are the values a careless merge of the handlers would flatten into one. The method is private, so such a test would have to go through the controls or the view model, and whether the dialog can be built in a test host still has to be checked.

@@ -4,7 +4,8 @@
  * one handler per control, and gives the cancel and dismiss buttons the view model's CloseCommand.
  * On every change, each handler reads its field back from the view model and rewrites it: values
  * of 99 or more in magnitude become fixed values, other negatives are shifted by adding 256, and
- * zero and positives go through unchanged or via a byte cast.
+ * zero and positives keep their value through a byte cast. The rule for values inside the limits
+ * is the same for all three controls and lives in WrapToByte.
  */
 using RentaVik.Dialogs.ViewModels;
 using Xamarin.Forms;
@@ -47,6 +48,20 @@
 
 
         /// <summary>
+        /// Folds a value inside the limits onto one byte: negatives are shifted up by 256, zero
+        /// and positives keep their value. Callers must deal with the ±99 limits first.
+        /// </summary>
+        private static byte WrapToByte(double value)
+        {
+            if (value < 0)
+            {
+                return (byte)(256 + value);
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Ignores the event args and reads the view model field instead, so it depends on that
         /// field already holding the control's new value. The range limits are tested before the
         /// sign, so the ±99 cases never reach the +256 shift.
@@ -64,18 +79,9 @@
             {
                 ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H = 48;
             }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H == 0)
+            else
             {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H = 0;
-                
-            }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H < 0)
-            {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H = (byte)(256 + ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H);
-            }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H > 0)
-            {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H = (byte)((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H;
+                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H = WrapToByte(((IntensityDialogViewModel)BindingContext).IntensityItem.Value2H);
             }
 
         }
@@ -93,19 +99,9 @@
             {
                 ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D = 50;
             }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D == 0)
+            else
             {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D = 0;
-
-            }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D < 0)
-            {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D = (byte)(256 + ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D);
-            }
-
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D > 0)
-            {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D = (byte)((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D;
+                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D = WrapToByte(((IntensityDialogViewModel)BindingContext).IntensityItem.Value2D);
             }
         }
 
@@ -123,17 +119,9 @@
             {
                 ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A = 51;
             }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A == 0)
+            else
             {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A = 0;
-            }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A < 0)
-            {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A = (byte)(256 + ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A);
-            }
-            else if (((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A > 0)
-            {
-                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A = (byte)((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A;
+                ((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A = WrapToByte(((IntensityDialogViewModel)BindingContext).IntensityItem.Value2A);
             }
 
 
